A dialog opened over a window near a screen edge is centred on that window without regard to the monitor, so part of it can open off-screen. When the dialog is larger than the monitor's working area, its title bar can end up above the top edge, out of reach. Dialogs should open inside the working area of the owner's monitor, or the primary one when there is no owner, whether or not they set their own size. One that is too big should start at the top or left edge. Dialogs that already fit must stay where they are.

The position comes from plain arithmetic in ExternalDialogWindow_OnDataContextChanged: half the owner rectangle minus half the dialog, plus the rectangle's offset, assigned straight to Top and Left. Nothing compares the result with the monitor. When the dialog is smaller than an owner that sits fully on screen, this is harmless. When the owner is small, near an edge or partly off-screen, the dialog overhangs.

Take a monitor with a working area of 1920 by 1040 at 100% scaling, and an owner at Left 1500, Top 700, sized 400 by 300. A dialog of 800 by 600 gets Left = 200 − 400 + 1500 = 1300 and Top = 150 − 300 + 700 = 550. Its right edge is then at 2100 and its bottom edge at 1150, so the lower right corner, where the buttons usually are, is outside the area. The placement I want limits Left to 1920 − 800 = 1120 and Top to 1040 − 600 = 440, which puts the whole dialog in view and still as close to the owner's centre as it can be.

The second case is a dialog too tall for the area. With a maximized owner on a 1280 by 680 area and a 1000 by 800 dialog, today's Top is 340 − 400 = −60, and the title bar is above the screen. It cannot fit whatever I do, so one edge has to win. I apply the upper limit first and the lower limit last: the smaller of −60 and −120 is −120, and the larger of that and 0 is 0. The top edge wins, the title bar stays reachable, and Left remains 140 because the width fits.

The limit has to be the owner's monitor, and the code that finds it already exists, but only inside the maximized branch of GetOwnerRectangle. There it calls Screen.FromHandle on the owner and scales the working area to WPF units. I need the same rectangle when the owner is in its normal state, so I move that part and the ownerless case into GetWorkAreaRectangle. GetOwnerRectangle then returns that area for a missing or maximized owner and the owner's own bounds otherwise. The three rectangles used for centring are the same as before, including the truncating int casts.

The alternative is to limit the dialog to the owner's rectangle, which is already at hand. That would be wrong: a dialog larger than a small owner is perfectly reasonable, and it would get pinned to the owner's corner for no benefit. SystemParameters.WorkArea alone is no better, because it describes only the primary monitor and would drag dialogs away from an owner on a second screen. Shrinking an oversized dialog is also tempting, but the size is what the view model asks for, and cutting it could hide content with no way to scroll to it. I move the window and leave its size alone.

The data context handler only positions the dialog when the view model is a PrismDialogBase with SizeChangeAllowed set. Other dialogs get no position from it, and their size is only known after layout. ExternalDialogWindow_OnLoaded is empty today and is the natural place for them, since ActualWidth and ActualHeight are available by then. Running the limit there also covers a requested Width or Height that ends up different because of a minimum size, and a startup location in the markup that makes the framework choose the position again. Whether the markup sets either of those still has to be checked, but the handler gives the right result in both situations.

I keep the limit in the data context handler as well rather than relying on Loaded alone. If the position were corrected only after loading, a dialog with a known size could appear in the wrong spot and then jump. With both in place, the second pass normally finds a position that is already valid and computes the same values. In the Loaded handler I skip any dialog whose WindowState is not Normal, because Left and Top on a maximized window only affect the place it returns to.

An owner that straddles two monitors deserves a thought. Screen.FromHandle picks the monitor holding the largest part of the window, so the dialog moves fully onto that one instead of being split across both. That is a visible difference, and it follows from asking for a dialog to lie within one working area. A monitor to the left of the primary has negative coordinates, which need no special treatment since the limits are the area's own Left and Right. An unset Width is NaN, and Math.Min and Math.Max pass NaN through, so the result is NaN as it is with today's arithmetic.

The dialog logic requests this window by its registered name, "ExternalDialogWindowWithOwner", and that name, the constructor and the Result property need no change. Callers notice only where the dialog appears. The comments that describe placement do need to mention the limit, both at the top and on the constructor, where the primary work area now has a second role.

Tests should pin down the arithmetic first: 1300 and 550 become 1120 and 440 in the first example, and −60 becomes 0 in the second. The centring example in the comment, an owner at 100, 50 with a 400 by 300 dialog, should still give Top 200 and Left 300 on a monitor that contains it. Beyond that, a manual check is worthwhile with a maximized owner, a second monitor on the left, scaling above 100%, and a dialog that leaves SizeChangeAllowed off.

@@ -4,8 +4,11 @@
  * becomes a PrismDialogBase that allows resizing, the handler copies that object's Width and
  * Height. It then centres the window on GetOwnerRectangle, which gives the owner's bounds, its
  * monitor's working area when the owner is maximized, or the primary work area when there is no
- * owner.
+ * owner. The resulting position is shifted where needed so that the dialog lies inside the working
+ * area of the owner's monitor, and this is checked again once the dialog is loaded and its real
+ * size is known.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Owner is the window active at construction time; when none is active, Owner stays null
-        /// and GetOwnerRectangle uses the primary work area instead.
+        /// and the primary work area is used instead, both to centre the dialog and to limit its
+        /// position.
         /// </summary>
         public ExternalDialogWindowWithOwner()
         {
@@ -40,33 +44,60 @@
 
         private void ExternalDialogWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Covers dialogs that do not set their own size, and those whose real size differs
+            // from the requested one.
+            if (WindowState == WindowState.Normal)
+                PlaceInsideWorkArea(Left, Top, ActualWidth, ActualHeight);
         }
 
-        private Rectangle GetOwnerRectangle()
+        /// <summary>
+        /// Working area, in WPF units, of the monitor that shows the owner, or the primary work
+        /// area when there is no owner.
+        /// </summary>
+        private Rectangle GetWorkAreaRectangle()
         {
             if (Owner is null)
             {
                 var workArea = SystemParameters.WorkArea;
                 return new Rectangle((int)workArea.Left, (int)workArea.Top, (int)workArea.Width, (int)workArea.Height);
             }
-            if (Owner.WindowState == WindowState.Maximized)
-            {
-                var ownerHandle = new WindowInteropHelper(Owner).Handle;
-                var screen = System.Windows.Forms.Screen.FromHandle(ownerHandle);
-                var area = screen.WorkingArea;
-                // Screen.WorkingArea is in physical pixels, and TransformFromDevice scales them to
-                // WPF units. For example, a 1920-pixel width at 150% scaling (M11 = 1/1.5) becomes
-                // 1280. Without a presentation source, the identity matrix leaves the pixel values
-                // unchanged.
-                var toDip = PresentationSource.FromVisual(Owner)?.CompositionTarget?.TransformFromDevice ?? System.Windows.Media.Matrix.Identity;
-                return new Rectangle((int)(area.Left * toDip.M11), (int)(area.Top * toDip.M22), (int)(area.Width * toDip.M11), (int)(area.Height * toDip.M22));
-            }
-            else
-            {
-                // A window that is not maximized already reports Left, Top and actual size in WPF
-                // units, so the int casts only truncate fractions.
-                return new Rectangle((int)Owner.Left, (int)Owner.Top, (int)Owner.ActualWidth, (int)Owner.ActualHeight);
-            }
+            var ownerHandle = new WindowInteropHelper(Owner).Handle;
+            var screen = System.Windows.Forms.Screen.FromHandle(ownerHandle);
+            var area = screen.WorkingArea;
+            // Screen.WorkingArea is in physical pixels, and TransformFromDevice scales them to
+            // WPF units. For example, a 1920-pixel width at 150% scaling (M11 = 1/1.5) becomes
+            // 1280. Without a presentation source, the identity matrix leaves the pixel values
+            // unchanged.
+            var toDip = PresentationSource.FromVisual(Owner)?.CompositionTarget?.TransformFromDevice ?? System.Windows.Media.Matrix.Identity;
+            return new Rectangle((int)(area.Left * toDip.M11), (int)(area.Top * toDip.M22), (int)(area.Width * toDip.M11), (int)(area.Height * toDip.M22));
+        }
+
+        private Rectangle GetOwnerRectangle()
+        {
+            if (Owner is null || Owner.WindowState == WindowState.Maximized)
+                return GetWorkAreaRectangle();
+
+            // A window that is not maximized already reports Left, Top and actual size in WPF
+            // units, so the int casts only truncate fractions.
+            return new Rectangle((int)Owner.Left, (int)Owner.Top, (int)Owner.ActualWidth, (int)Owner.ActualHeight);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given position, shifted as little as needed to lie inside
+        /// GetWorkAreaRectangle.
+        /// </summary>
+        private void PlaceInsideWorkArea(double left, double top, double width, double height)
+        {
+            var area = GetWorkAreaRectangle();
+            Top = FitToRange(top, height, area.Top, area.Bottom);
+            Left = FitToRange(left, width, area.Left, area.Right);
+        }
+
+        private static double FitToRange(double start, double length, double min, double max)
+        {
+            // The lower limit is applied last, so a dialog longer than the range starts at min and
+            // its title bar stays reachable.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         private void ExternalDialogWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -88,9 +119,13 @@
 
                 // Centres the dialog on the rectangle. An owner at Left 100, Top 50, 800 by 600,
                 // with a 400 by 300 dialog, gives Top = 300 − 150 + 50 = 200 and Left = 400 − 200
-                // + 100 = 300.
-                Top = (rectHeight / 2) - (this.Height / 2) + rect.Top;
-                Left = (rectWidth / 2) - (this.Width / 2) + rect.Left;   
+                // + 100 = 300. PlaceInsideWorkArea changes that only when part of the dialog would
+                // lie outside the working area.
+                PlaceInsideWorkArea(
+                    (rectWidth / 2) - (this.Width / 2) + rect.Left,
+                    (rectHeight / 2) - (this.Height / 2) + rect.Top,
+                    this.Width,
+                    this.Height);
             }
         }
     }
